The sequence that edits a single photo appears four times in the family and photo handling code. It opens the photo edit dialog, runs KOPEERIfoto and SALVESTAfoto on OK, redraws the photo window and disposes the dialog. UusFotod, LisaPersonaalFoto and LisaPerekonnaleFotod each repeat it after adding photos, and RedigeeriPersonaalFoto repeats it for an existing photo. Any change to how an edited photo is saved or redrawn has to be made four times, and the copies can drift apart. I want that sequence in one place, with every entry point behaving exactly as it does today.

Today each of the three add paths has the same nested block in its OK branch, just before KoostaPersonaalFotod. When the add dialog sets m_bMuudaAndmeid, the block builds a MuudaFotoDlg for tDLG.m_arrLisatudFotod.First(). If that dialog returns OK, it calls KOPEERIfoto and SALVESTAfoto on m_REDIFOTO and then m_cTegevusedPaneel.m_cSugupuuPaneel.m_cFotodAken.VarskendaPildid(). After that it disposes the edit dialog. RedigeeriPersonaalFoto runs the same dialog, save, redraw and dispose sequence on a matched photo, and only the local variable name differs. Across the four copies the sole difference is the third constructor argument. It is false in UusFotod and LisaPerekonnaleFotod, and true in LisaPersonaalFoto and RedigeeriPersonaalFoto.

I will pull that sequence into one private method in the photo section. It takes the photo and that boolean. I call the boolean bPersonaal, because the true cases are the personal-photo entry points. That meaning is probably what the dialog uses the flag for, but I only pass it through and do not interpret it. The method builds the MuudaFotoDlg, does the KOPEERIfoto, SALVESTAfoto and VarskendaPildid calls on OK, and disposes the dialog on both outcomes. The explanatory comment now sitting in UusFotod, about the order KOPEERIfoto, SALVESTAfoto and then the redraw, moves into the method's summary, so it stays true and stays in one place.

I considered a larger extraction that would wrap the whole add flow. That flow is LisaFotodAbimeesDlg, then the optional edit, then KoostaPersonaalFotod. The three add paths differ too much for that. LisaPerekonnaleFotod hands the dialog tSEOTUD rather than m_FotoSeotud and shows the picture view first. LisaPersonaalFoto passes true for the add dialog and a fixed FOTOTÜÜP.FOTO. UusFotod takes its type from the caller. Such a helper would need several parameters and still would not serve RedigeeriPersonaalFoto, which edits an existing photo and never opens the add dialog. The narrow helper covers all four copies with one signature.

In each add path the m_bMuudaAndmeid check stays in the caller, and so does the First() call. The photo is still picked before the edit dialog exists, exactly as now, where First() is evaluated as a constructor argument. The existing comment in UusFotod that First() throws on an empty sequence therefore stays accurate, and I keep it there. The callers still dispose the add dialog themselves and still call KoostaPersonaalFotod afterwards. Neither call belonged to the repeated block.

In RedigeeriPersonaalFoto, the KuvaTegevus(VAATEAKEN.PILT) switch before the dialog stays where it is. So do the KoostaPersonaalFotod call and the return after it. The comments around them remain correct. The view still changes only on a match, and at most one photo is edited per call.

Here is one example. Suppose UusFotod is called with the add dialog returning OK, m_bMuudaAndmeid true, and the edit dialog returning OK. Today that gives KOPEERIfoto, SALVESTAfoto, VarskendaPildid, then disposal of the edit dialog, then KoostaPersonaalFotod, then disposal of the add dialog. With the helper, the same calls happen in the same order, because the helper returns before KoostaPersonaalFotod runs. If the edit dialog is cancelled instead, nothing is copied, saved or redrawn, the edit dialog is still disposed, and KoostaPersonaalFotod still runs. That matches the present code.

Here is a second example. Suppose RedigeeriPersonaalFoto is called for a person who has a personal photo at the last index. Today that switches to the picture view, edits that photo with the flag true, saves on OK and returns. With the helper, the call passes foto and true, so the dialog receives the same arguments and the save happens under the same condition.

No public names change. The callers of LisaPersonaalFoto, HaldaFotod, UusFotod and LisaPerekonnaleFotod keep their signatures. A test should pin down three things for each entry point. First, an OK from the edit dialog leads to exactly one KOPEERIfoto and one SALVESTAfoto on m_REDIFOTO and a redraw. Second, a cancel saves nothing. Third, the flag given to MuudaFotoDlg stays false for UusFotod and LisaPerekonnaleFotod and true for the two personal paths.

@@ -253,6 +253,23 @@
         //----------PERENDIDE HALDUS----
 
         //----------FOTO HALDUS------
+        /// <summary>
+        /// Opens the photo edit dialog for one photo. On OK the edited photo goes through
+        /// KOPEERIfoto and then SALVESTAfoto, after which the photo window redraws its pictures.
+        /// The dialog is disposed on both outcomes.
+        /// </summary>
+        private void MuudaFotot(objektid.FOTO foto, bool bPersonaal)
+        {
+            dialoog.MuudaFotoDlg tDLG = new dialoog.MuudaFotoDlg(this, foto, bPersonaal);
+            if (tDLG.ShowDialog() == DialogResult.OK)
+            {
+                KOPEERIfoto(tDLG.m_REDIFOTO);
+                SALVESTAfoto(tDLG.m_REDIFOTO);
+                m_cTegevusedPaneel.m_cSugupuuPaneel.m_cFotodAken.VarskendaPildid();
+            }
+            tDLG.Dispose();
+        }
+
         public void UusFotod(FOTOTÜÜP fototüüp)
         {
             // The add-photos dialog gets the current m_FotoSeotud target and the photo type
@@ -265,16 +282,7 @@
                 // one added photo.
                 if (tDLG.m_bMuudaAndmeid)
                 {
-                    dialoog.MuudaFotoDlg tDLG2 = new dialoog.MuudaFotoDlg(this, tDLG.m_arrLisatudFotod.First(), false);
-                    if (tDLG2.ShowDialog() == DialogResult.OK)
-                    {
-                        // On OK the edited photo goes through KOPEERIfoto and then SALVESTAfoto,
-                        // after which the photo window redraws its pictures.
-                        KOPEERIfoto(tDLG2.m_REDIFOTO);
-                        SALVESTAfoto(tDLG2.m_REDIFOTO);
-                        m_cTegevusedPaneel.m_cSugupuuPaneel.m_cFotodAken.VarskendaPildid();
-                    }
-                    tDLG2.Dispose();
+                    MuudaFotot(tDLG.m_arrLisatudFotod.First(), false);
                 }
                 // Personal photos are rebuilt after any OK from the add dialog, whether or not the
                 // edit dialog was shown.
@@ -297,14 +305,7 @@
             {
                 if (tDLG.m_bMuudaAndmeid)
                 {
-                    dialoog.MuudaFotoDlg tDLG2 = new dialoog.MuudaFotoDlg(this, tDLG.m_arrLisatudFotod.First(), true);
-                    if (tDLG2.ShowDialog() == DialogResult.OK)
-                    {
-                        KOPEERIfoto(tDLG2.m_REDIFOTO);
-                        SALVESTAfoto(tDLG2.m_REDIFOTO);
-                        m_cTegevusedPaneel.m_cSugupuuPaneel.m_cFotodAken.VarskendaPildid();
-                    }
-                    tDLG2.Dispose();
+                    MuudaFotot(tDLG.m_arrLisatudFotod.First(), true);
                 }
                 KoostaPersonaalFotod();
             }
@@ -330,14 +331,7 @@
                         // match the method returns with nothing shown or saved, though
                         // m_FotoSeotud has already been repointed.
                         KuvaTegevus(VAATEAKEN.PILT);
-                        dialoog.MuudaFotoDlg tDLG = new dialoog.MuudaFotoDlg(this, foto, true);
-                        if (tDLG.ShowDialog() == DialogResult.OK)
-                        {
-                            KOPEERIfoto(tDLG.m_REDIFOTO);
-                            SALVESTAfoto(tDLG.m_REDIFOTO);
-                            m_cTegevusedPaneel.m_cSugupuuPaneel.m_cFotodAken.VarskendaPildid();
-                        }
-                        tDLG.Dispose();
+                        MuudaFotot(foto, true);
                         // Returning after the first match means at most one photo is edited per
                         // call.
                         KoostaPersonaalFotod();
@@ -421,14 +415,7 @@
             {
                 if (tDLG.m_bMuudaAndmeid)
                 {
-                    dialoog.MuudaFotoDlg tDLG2 = new dialoog.MuudaFotoDlg(this, tDLG.m_arrLisatudFotod.First(), false);
-                    if (tDLG2.ShowDialog() == DialogResult.OK)
-                    {
-                        KOPEERIfoto(tDLG2.m_REDIFOTO);
-                        SALVESTAfoto(tDLG2.m_REDIFOTO);
-                        m_cTegevusedPaneel.m_cSugupuuPaneel.m_cFotodAken.VarskendaPildid();
-                    }
-                    tDLG2.Dispose();
+                    MuudaFotot(tDLG.m_arrLisatudFotod.First(), false);
                 }
                 KoostaPersonaalFotod();
             }
